The event list window repeats the same few steps in several places and does some of them the long way round. The chosen date is turned into a string and parsed back. The view-mode lookup sits in the middle of the refresh logic. Three button and mouse handlers each check the grid selection and cast the selected row themselves. I want this code tidied so that each of these steps is written once and reads plainly. The window must behave exactly as it does now, so that later changes to how events are loaded or opened only need to be made in one place.

RefreshView does three separate jobs in one block. It works out which date to use, decides which query matches the selected view mode and runs it, and then wraps the result in a grouped ListCollectionView for the grid. The first two jobs are written more awkwardly than they need to be, and the grid handlers further down repeat the same selection handling three times.

The date step is the most roundabout. calCalendar.SelectedDate is a nullable DateTime. The present code calls ToString() on it and compares the text with "" to find out whether a date is selected. If one is, it formats the value and feeds that text back through DateTime.TryParse to get a DateTime again. If not, it falls back to calCalendar.DisplayDate. The nullable already carries this information, so I can write the same thing as SelectedDate ?? DisplayDate. Take a concrete case: with 14 March selected, the present lines format the date in the current culture and parse it back to midnight on 14 March, and the new line reads midnight on 14 March directly. With nothing selected, the present lines see the empty string and take DisplayDate, and the new line sees null and takes DisplayDate. The result is the same either way, but there is no culture-dependent round trip and no out variable that only sometimes gets assigned.

The view-mode dispatch is an if/else-if chain that assigns to the events field. Before it, events.Clear() empties the previous list, so that a mode matching none of the resource strings leaves an empty list behind. I want to move the lookup into its own method that takes the date and returns the list. Each branch returns straight away, and a final new List<Event>() covers the no-match case. RefreshView then becomes a single assignment, events = LoadEvents(SelectedDate), followed by the grouping code, which stays as it is. The Clear call is no longer needed. Its only effect was to empty the old list before the field was overwritten in the matching branches, and in the no-match branch to make that old list the empty result. A fresh empty list gives the grid the same empty content. The old list was a plain List<T> with no change notification behind the old collection view, so clearing it never updated anything on screen on its own.

I considered switching the dispatch to cboViewMode.SelectedIndex instead of comparing against the localized strings. That would be simpler, but it relies on the order of the combo items in the markup, which I would still have to check. It would also silently change what happens when the items' content does not come from the same resources. The existing comment records exactly that contract, so I keep the string comparison and move the comment into the new method. I reword its ending from "the list stays empty" to "the list is empty", since the method now returns a list rather than leaving a field untouched. I also considered a dictionary from resource key to query delegate, but with three modes that is more machinery than the chain it replaces.

The constructor comment says the first view mode is selected "so that RefreshView finds a selected combo item to read". After the change, the combo box is read inside LoadEvents, so I update that comment to name the method that reads it. The comment on the events field still holds: RefreshView still replaces the field with the list returned for the chosen view mode.

The second group of duplication is in the grid handlers. datEvents_MouseDoubleClick and btnEditEvent_Click are nearly identical. Each checks datEvents.SelectedIndex > -1, casts datEvents.SelectedItem to Event, constructs an EventView in some WindowControlMode and calls Show(). The only difference is the mode. btnRemoveEvent_Click performs the same index check and the same cast before calling RemoveEvent. I want a private SelectedEvent property that returns the cast item when the index is above -1 and null otherwise. On top of it I want a ShowSelectedEvent(WindowControlMode) method that opens the non-modal window when there is a selection. The double-click and edit handlers then shrink to one call each, keeping their explanatory comments about Show mode not blocking and the edit window writing into the selected object.

I keep the explicit cast in SelectedEvent rather than switching to as. If the grid ever yields a selected row that is not an Event, the present code throws an InvalidCastException, and I do not want this tidy-up to turn that into a silent no-op. The rule stays the same: the index decides whether there is a selection, and the cast happens only after that.

btnNewEvent_Click does not fit the helper. It opens a modal dialog with a null event in Create mode and refreshes afterwards, so it keeps its own three lines. Folding it into the helper would need extra parameters for modality and for the null event, and that would make the shared code harder to read than the duplication it removes.

In the remove handler I read SelectedEvent into a local before the confirmation, and I test that local for null where the index used to be tested. The short-circuit order is the same: with no row selected the MessageBox never appears, and with a row selected the user is asked. One small difference is that the item is now captured before the MessageBox instead of after it. The message box is modal to the application, so the grid cannot change its selection while the question is open, and the same object is passed to RemoveEvent. RefreshView still runs only after a Yes.

Edge cases to keep in mind. The constructor sets SelectedIndex to 0 and then calls RefreshView, and the SelectionChanged handler probably also fires from that assignment. Both paths now go through LoadEvents, which reads SelectedItem exactly as before, so the ordering assumption is unchanged. The grouping by Event.GetFromDatePropertyName and the Items.Refresh call are untouched. Whatever GetEventsOfDay, GetEventsOfWeek and GetEventsOfMonth return is passed into the ListCollectionView unchanged. The handler names stay the same, because the markup probably wires them by name, and the public constructor that Start uses to create the window keeps its signature and its code, with only its comment updated.

A check of this should confirm that selecting a date and switching between day, week and month views lists the same events as before. It should also confirm that clearing the calendar selection falls back to the displayed month. Double-clicking a row and pressing edit should each open one non-modal window in the right mode, and doing either with nothing selected should do nothing. Remove should only prompt when a row is selected and only delete on Yes. A combo entry whose text matches none of the three resources should show an empty grid.

@@ -39,42 +39,17 @@
             LanguageCtrl.Instance.SetWindowLanguage(ref buffer, ConfigurationCtrl.Instance.parameters.Language);
 
 
-            // Selects the first view mode so that RefreshView finds a selected combo item to read.
+            // Selects the first view mode so that LoadEvents finds a selected combo item to read.
             cboViewMode.SelectedIndex = 0;
             RefreshView();
         }
 
         void RefreshView()
         {
-            DateTime SelectedDate;
+            // With no selection the date of the displayed month is used instead.
+            DateTime SelectedDate = calCalendar.SelectedDate ?? calCalendar.DisplayDate;
 
-            // With no selection the nullable SelectedDate formats as an empty string, so the date
-            // of the displayed month is used instead.
-            if (!calCalendar.SelectedDate.ToString().Equals(""))
-            {
-                DateTime.TryParse(calCalendar.SelectedDate.ToString(), out SelectedDate);
-            }
-            else
-            {
-                SelectedDate = calCalendar.DisplayDate;
-            }
-
-            events.Clear();
-            // Modes are matched against the localized resource strings, so the combo items'
-            // content must come from the same resources; if none matches, the list stays empty.
-            String ViewMode = ((ComboBoxItem)cboViewMode.SelectedItem).Content.ToString();
-            if (ViewMode.Equals((string)FindResource("day_view")))
-            {
-                events = DatabaseCtrl.Instance.GetEventsOfDay(SelectedDate);
-            }
-            else if (ViewMode.Equals((string)FindResource("week_view")))
-            {
-                events = DatabaseCtrl.Instance.GetEventsOfWeek(SelectedDate);
-            }
-            else if (ViewMode.Equals((string)FindResource("month_view")))
-            {
-                events = DatabaseCtrl.Instance.GetEventsOfMonth(SelectedDate);
-            }
+            events = LoadEvents(SelectedDate);
 
             ListCollectionView members = new ListCollectionView(events);
             // Groups the rows by the event's start-date property, whose name Event supplies.
@@ -83,6 +58,57 @@
             datEvents.ItemsSource = members;
             datEvents.Items.Refresh();
 
+        }
+
+        /// <summary>
+        /// Returns the events around the given date for the view mode chosen in the combo box.
+        /// </summary>
+        private List<Event> LoadEvents(DateTime date)
+        {
+            // Modes are matched against the localized resource strings, so the combo items'
+            // content must come from the same resources; if none matches, the list is empty.
+            String ViewMode = ((ComboBoxItem)cboViewMode.SelectedItem).Content.ToString();
+            if (ViewMode.Equals((string)FindResource("day_view")))
+            {
+                return DatabaseCtrl.Instance.GetEventsOfDay(date);
+            }
+            if (ViewMode.Equals((string)FindResource("week_view")))
+            {
+                return DatabaseCtrl.Instance.GetEventsOfWeek(date);
+            }
+            if (ViewMode.Equals((string)FindResource("month_view")))
+            {
+                return DatabaseCtrl.Instance.GetEventsOfMonth(date);
+            }
+            return new List<Event>();
+        }
+
+        /// <summary>
+        /// The event of the selected row, or null when no row is selected.
+        /// </summary>
+        private Event SelectedEvent
+        {
+            get
+            {
+                if (datEvents.SelectedIndex > -1)
+                {
+                    return (Event)datEvents.SelectedItem;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a non-modal EventView on the selected event; does nothing without a selection.
+        /// </summary>
+        private void ShowSelectedEvent(WindowControlMode mode)
+        {
+            Event selected = SelectedEvent;
+            if (selected != null)
+            {
+                EventView view = new EventView(selected, mode);
+                view.Show();
+            }
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
@@ -95,13 +121,8 @@
 
         private void datEvents_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (datEvents.SelectedIndex > -1)
-            {
-                // Show mode opens a separate window on each double-click without blocking this
-                // one.
-                EventView view = new EventView((Event)datEvents.SelectedItem, WindowControlMode.Show);
-                view.Show();
-            }
+            // Show mode opens a separate window on each double-click without blocking this one.
+            ShowSelectedEvent(WindowControlMode.Show);
         }
 
         private void calCalendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -132,21 +153,18 @@
         {
             // Deletes only when a row is selected and the user answers Yes to the localized
             // confirmation.
-            if ((datEvents.SelectedIndex > -1) && (MessageBox.Show((string)this.FindResource("msg_del_event"), (string)this.FindResource("msg_del_event_title"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes))
+            Event selected = SelectedEvent;
+            if ((selected != null) && (MessageBox.Show((string)this.FindResource("msg_del_event"), (string)this.FindResource("msg_del_event_title"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes))
             {
-                DatabaseCtrl.Instance.RemoveEvent((Event)datEvents.SelectedItem);
+                DatabaseCtrl.Instance.RemoveEvent(selected);
                 RefreshView();
             }
         }
 
         private void btnEditEvent_Click(object sender, RoutedEventArgs e)
         {
-            if (datEvents.SelectedIndex > -1)
-            {
-                // The edit window writes its changes into the selected Event object itself.
-                EventView view = new EventView((Event)datEvents.SelectedItem, WindowControlMode.Edit);
-                view.Show();
-            }
+            // The edit window writes its changes into the selected Event object itself.
+            ShowSelectedEvent(WindowControlMode.Edit);
         }
     }
 }
